The battle result screen has four reward item slots, but nothing handles a battle that yields more item types than that. The fifth one makes the reward step throw, so the player model never appears and the remaining set-up is cut short.

Every reward should be viewable. When the items do not fit, the panel should show them a slotful at a time, move on by itself every three seconds, start over after the last group, and show the current and total group number beside the reward heading. With four or fewer items, the screen should look exactly as it does today.

ItemCheck walks the keys of the reward dictionary and uses a running index to pick the slot for each one. Nothing compares that index with the length of itemsObj. The summary on the method describes slots 0 to 3, so the scheme works for up to four keys and has no answer for a fifth.

With five keys, the first four fill slots 0 to 3 and the index reaches 4. The next pass reads itemsObj[4] in its null test, and an array of length four throws IndexOutOfRangeException there. The null test was presumably meant as protection, but it is the very expression that fails.

The damage goes beyond one missing icon. CreatePlayerObject comes straight after the item step, so the hero model is never spawned. Whatever start-up work follows that is probably lost as well, since the exception leaves the whole call chain. A generous drop therefore gives the player a worse screen than a poor one.

The smallest remedy would be to stop the loop at the last slot. That avoids the exception but silently hides rewards the player has earned, on the one screen whose job is to list them. Skipping zero-count keys would free some slots, but the summary states that such a key uses up a slot on purpose, and five real items would still overflow. I want every entry to be reachable.

Adding more slots or a scroll list would need new children in the UI prefab. The program opens this panel by its prefab path, UI_Prefab/BattleResultPanel, and I would rather the script keep working with that prefab as it stands. Paging through the existing slots needs no new objects. A tap to turn the page would need a button with its own callback, so a timed change is the option that fits the present layout.

The design splits the current method in two. ItemCheck keeps its signature, remembers the items and slots, shows the first page and decides whether paging is needed. ShowItemPage takes over the drawing: it hides every slot, then fills them from position page times slot count until either the slots or the keys run out. Both limits sit in the loop condition, so the out-of-range read cannot happen.

Five keys make two pages, since ItemPageCount rounds up: 5 plus 3, divided by 4, is 2. Page 0 starts at key 0 and fills all four slots. Page 1 starts at key 4, fills slot 0 and leaves the other three hidden by the loop that runs first. After that the modulo brings the page back to 0.

For the summary's own example, {101:2, 205:0}, the present code shows X2 in slot 0 and an empty slot 1. The new code computes (2 + 3) / 4, which is 1 page, and starts at key 0, so it draws the same two slots. No coroutine starts and the heading keeps its plain text. Exactly four keys give 7 / 4, again 1, so the boundary falls in the right place. An empty dictionary gives 0 pages, every slot is hidden, and nothing cycles.

A timed change on its own could confuse someone who looks up halfway through, so the heading should say where they are. I keep the BattleRewardText label and its localized text in fields, and ShowItemPage writes the text followed by something like (1/2) when there is more than one page. Building from the stored text each time matters, because appending to the label's current text would pile up suffixes. The label is assigned before ItemCheck runs, so it is ready for the first page. Whether the longer heading fits its space in every language still has to be checked on screen.

Later pages are drawn seconds after the panel opens, so I do not want them to depend on a shared record that something else may have refilled or cleared by then. ItemCheck therefore copies the dictionary and takes its keys into a list. The list gives a fixed order and direct access by position, which a dictionary does not offer, and the first page still follows the order in which the dictionary yields its keys.

The null test inside the loop goes away. The loop that hides the slots already calls SetActiveRecursively on each element, so a null slot would throw there before the fill loop is reached. Keeping the test with its continue would also be dangerous in a while loop, because it would skip the index increment and never finish. The early return for a null itemsObj stays in ItemCheck, ahead of anything that reads the slot array.

The timer is a coroutine, which needs the System.Collections import for IEnumerator. I prefer that to an Update method, since it costs nothing when there is one page and cannot collide with an Update the base class may have. Deactivating the object ends its coroutines, but disabling only the component does not, so OnDisable should stop the cycle too. Starting and stopping it by name allows that without touching other coroutines on the panel, and stopping one that never started is harmless. I do not resume it on re-enable: OnDisable also destroys the player model, so the panel is already not meant to carry on after that.

Two things outside these lines need a check. WaitForSeconds follows the game's time scale, so if a battle leaves the scale at zero when this panel opens, the pages would not turn. Also, the image lookup for an item receives the icon's transform and will now run repeatedly on the same slot. It probably sets a size outright, but if it multiplied the current scale, icons would drift with every page.

Tests should pin the boundaries: zero, four, five, eight and nine keys should give 0, 1, 2, 2 and 3 pages. With five keys the panel should finish opening with the player model in place, show the fifth item alone after three seconds, and return to the first four after six. The heading should carry the page numbers only in the cases with more than one page. A zero-count key in fifth position is worth including too, because it still occupies a slot and so still brings a second page. Finally, disabling the component midway should leave the page where it is.

@@ -4,9 +4,11 @@
  * friend boxes laid out along the list background. Awake caches the record and the four child UI
  * groups, then Start fills each group in turn, so every Init method relies on fields Awake has
  * already set. Three buttons route their callbacks to this panel, which stores a retry index or
- * loads another scene. OnDisable removes the spawned player model.
+ * loads another scene. Reward items that do not fit the slots are shown page by page on a timer.
+ * OnDisable stops that timer and removes the spawned player model.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BattleResultPanel : GUIControllerBase
@@ -43,6 +45,23 @@
 	/// clear time and the tear image from the same value.
 	/// </summary>
 	bool			m_BattleWin;
+
+	// 보상 아이템 페이지가 바뀌는 간격 (초)
+	const float	ITEM_PAGE_SECONDS	= 3.0f;
+
+	// 전투 보상 제목과 페이지 표시가 없는 원래 문구
+	SpriteText	m_RewardTitle;
+	string		m_RewardTitleText;
+
+	// 보상 아이템 슬롯
+	GameObject[]	m_ItemSlots;
+
+	/// <summary>
+	/// Copy of the reward items taken by ItemCheck, with the keys held separately in a fixed order
+	/// so that a page can start at any position.
+	/// </summary>
+	Dictionary<int, int>	m_ItemInfo;
+	List<int>		m_ItemKeys;
 
 	void	Awake()
 	{
@@ -137,7 +156,10 @@
 		resultText.Text	= resultMsg;
 		resultText.transform.Find("ResultTextShadow").GetComponent<SpriteText>().Text	= resultMsg;
 		// 전투 보상 텍스트
-		m_ResultGroup.transform.Find("BattleRewardText").GetComponent<SpriteText>().Text	= Singleton<LanguageMgr>.instance.GetEtc(50719).explanation;
+		// Kept in fields because ShowItemPage adds the page number to it when there are several.
+		m_RewardTitleText	= Singleton<LanguageMgr>.instance.GetEtc(50719).explanation;
+		m_RewardTitle	= m_ResultGroup.transform.Find("BattleRewardText").GetComponent<SpriteText>();
+		m_RewardTitle.Text	= m_RewardTitleText;
 
 		// 전투 보상에 대한 UI
 		GameObject BattleRewardGroup	= m_ResultGroup.transform.Find("Reward").gameObject;
@@ -165,26 +187,70 @@
 	}
 
 	/// <summary>
-	/// Hides every slot first, then shows one slot per key in enumeration order. A key whose count
-	/// is zero still uses up a slot but shows no icon and empty text. For example, {101:2, 205:0}
-	/// shows slot 0 with X2 and an empty slot 1, while slots 2 and 3 stay hidden.
+	/// Copies the reward items, shows the first page of them, and starts the page cycle only when
+	/// there are more items than slots.
 	/// </summary>
 	void	ItemCheck(Dictionary<int, int> info, GameObject[] itemsObj, int monsterType )
 	{
-		int index = 0;
-
 		if (itemsObj == null)
 			return;
 
+		m_ItemInfo	= new Dictionary<int, int>(info);
+		m_ItemKeys	= new List<int>(info.Keys);
+		m_ItemSlots	= itemsObj;
+
+		ShowItemPage(m_ItemInfo, m_ItemSlots, 0);
+
+		// Started by name so that OnDisable can stop it by name.
+		if (ItemPageCount() > 1)
+			StartCoroutine("ItemPageCycle");
+	}
+
+	// 보상 아이템의 전체 페이지 수
+	int	ItemPageCount()
+	{
+		// Rounds up, so with four slots 4 items give 1 page and 5 items give 2.
+		return	(m_ItemKeys.Count + m_ItemSlots.Length - 1) / m_ItemSlots.Length;
+	}
+
+	// 일정 시간마다 다음 보상 아이템 페이지 보여 주기
+	IEnumerator	ItemPageCycle()
+	{
+		int	page	= 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(ITEM_PAGE_SECONDS);
+
+			// Returns to the first page after the last one.
+			page	= (page + 1) % ItemPageCount();
+			ShowItemPage(m_ItemInfo, m_ItemSlots, page);
+		}
+	}
+
+	/// <summary>
+	/// Hides every slot first, then shows one slot per key of the given page in enumeration order.
+	/// A key whose count is zero still uses up a slot but shows no icon and empty text. For
+	/// example, {101:2, 205:0} shows slot 0 with X2 and an empty slot 1, while slots 2 and 3 stay
+	/// hidden. The reward title carries the page number only when there is more than one page.
+	/// </summary>
+	void	ShowItemPage(Dictionary<int, int> info, GameObject[] itemsObj, int page)
+	{
+		int	pageCount	= ItemPageCount();
+		if (pageCount > 1)
+			m_RewardTitle.Text	= string.Format("{0} ({1}/{2})", m_RewardTitleText, page + 1, pageCount);
+
 		for (int i = 0; i < itemsObj.Length; i++)
 		{
 			itemsObj[i].SetActiveRecursively(false);
 		}
 
-		foreach (int key in info.Keys)
-		{
-			if (itemsObj[index] == null)
-				continue;
+		// Stops at the last slot or the last key, whichever comes first, so a final page that is
+		// only partly filled leaves its remaining slots hidden.
+		int	firstKey	= page * itemsObj.Length;
+		int	index	= 0;
+		while (index < itemsObj.Length && firstKey + index < m_ItemKeys.Count)
+		{
+			int	key	= m_ItemKeys[firstKey + index];
 
 			itemsObj[index].SetActiveRecursively(true);
 
@@ -340,6 +406,10 @@
 
 	void	OnDisable()
 	{
+		// Disabling only the component would leave the page cycle running, so it is stopped here.
+		// This does nothing when the cycle was never started.
+		StopCoroutine("ItemPageCycle");
+
 		// The null check and reset let OnDisable run more than once without a second Destroy, and
 		// skip the case where the model was never created.
 		if (m_PlayerObj != null)
